Looking up a codec by type only works when the type asked for is exactly the one a codec was registered for. A value whose runtime class derives from a registered class, or implements a registered interface, gets null, as if nothing could encode it.

Lookup by type should settle on the closest registered base class, then on a registered interface. It should still return null when nothing fits or when the interfaces leave no clear winner. Exact matches must keep priority. Structs, enums and arrays should still match exactly, and lookup by ParameterId must give the same results as today.

The type overload of GetTypeEncoder is a single TryGetValue on codecsByType, and that dictionary compares Type keys for identity. A Type object for a subclass is a different key from the one for its base class, so the lookup misses and the method returns null. The header comment describes null as the answer when nothing matches, but here something does match in the ordinary sense of the language: a value of the subclass can be used wherever the encoded type is expected.

The gap matters most when a caller obtains the type from a value through GetType(), which probably happens somewhere in the encoding path. The caller then has no control over whether it holds the declared class or a subclass of it. Every such caller would otherwise have to walk up the hierarchy itself, and this class is the only one that knows which types are registered, so the search belongs here.

Take a codec registered for Stream, purely as an illustration. Asking for typeof(Stream) finds it today and will keep finding it through the same dictionary hit. Asking for typeof(MemoryStream) returns null today. With the new lookup the exact attempt misses, the walk moves to the base type Stream, finds the codec there and returns it. Asking for typeof(Guid) with no Guid codec registered gives null both before and after, because a struct never enters the search.

I considered registering extra keys for known subclasses, but that can't cover classes defined by callers, or private ones. I also considered one scan over all the keys with an assignability test. That would need a ranking step for classes, while following BaseType upward gives the nearest ancestor first for free. So I walk the base classes and only then look at interfaces, since a base class is a stronger statement about what a value is than an interface it happens to implement. The walk stops before object, because a match there would say nothing about the value.

Interfaces have no single chain, so they need a rule. I keep the implemented interfaces that have a codec and discard any that another candidate extends. If exactly one is left, its codec is the answer. If two unrelated interfaces remain, I return null: choosing by enumeration order would make the encoding depend on something nobody declared. If a codec existed for IEnumerable and another for ICollection, a class implementing both would get the ICollection codec, because ICollection extends IEnumerable.

Structs, enums and arrays stay out of the fallback on purpose. The runtime is loose about array assignability, for example between arrays of int and uint, and value types reach only ValueType or Enum on their way to object. Those matches would be misleading at best, so an exact hit remains the only way for them to get a codec.

The ParameterId side needs care, because ToCodecPair currently calls the public type overload. If I left that call alone, an enum entry annotated with a subclass of an encoded type would begin to resolve, and an id that yields null today would gain a codec. A parameter's declared type is a statement about its format and should not be widened by a convenience for runtime values. I therefore keep the dictionary lookup as a private method named FindRegisteredCodec and point ToCodecPair at it, so ids resolve exactly as they do now. The public overload calls the same method first and only then falls back. A null argument still reaches TryGetValue first and fails there in the same way.

A caller will notice one difference: a codec can come back whose EncodedType is not the type that was asked for. Code that compares the two, or that treats null as a reason to reject a subclass, would see new behaviour, and the callers should be checked for that. I also need to confirm that the codecs accept subclass instances, which a plain cast to the encoded type would. A base codec encodes only what the base type defines, so a decoded value is probably an instance of the encoded type and not of the subclass. I use GetTypeInfo from System.Reflection for BaseType and ImplementedInterfaces, since it is available on the older portable targets as well.

Tests should pin down that an exact type still returns its own codec, that a class two levels below a registered class finds it, and that an unrelated class, an unregistered struct and an unregistered array all give null. If a test can arrange registered interfaces, it should cover both the more specific one winning and an unresolved pair giving null. One more test should compare the result for every ParameterId with an exact lookup of its annotated type, so the fallback can't leak into that table later.

@@ -1,8 +1,9 @@
 /*
  * Builds two codec lookup tables once, in the constructor. The first maps each codec's EncodedType
  * to one of a fixed list of nine codec instances. The second maps ParameterId values to codecs by
- * reading each enum entry's TypeAttribute and looking its Type up in the first table. Both
- * GetTypeEncoder overloads return null when nothing matches instead of throwing.
+ * reading each enum entry's TypeAttribute and looking its exact Type up in the first table. A
+ * lookup by Type falls back to the nearest registered base class and then to a registered
+ * interface. Both GetTypeEncoder overloads return null when nothing matches instead of throwing.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.WelveZo;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace WelveZo.Implementation
 {
@@ -55,16 +57,60 @@
 
         ToolbarDesigner<ParameterId, TypeCodec> ToCodecPair(KeyValuePair<ParameterId, TypeAttribute> entry)
         {
-            return new ToolbarDesigner<ParameterId, TypeCodec>(entry.Key, GetTypeEncoder(entry.Value.Type));
+            // The declared Type fixes the parameter's format, so only an exact match counts here.
+            return new ToolbarDesigner<ParameterId, TypeCodec>(entry.Key, FindRegisteredCodec(entry.Value.Type));
         }
 
         public TypeCodec GetTypeEncoder(Type encodedType)
+        {
+            return FindRegisteredCodec(encodedType) ?? FindInheritedCodec(encodedType.GetTypeInfo());
+        }
+
+        TypeCodec FindRegisteredCodec(Type encodedType)
         {
             if (!codecsByType.TryGetValue(encodedType, out TypeCodec output))
             {
                 return null;
             }
             return output;
+        }
+
+        TypeCodec FindInheritedCodec(TypeInfo runtimeType)
+        {
+            // Structs, enums and arrays only ever match exactly.
+            if (runtimeType.IsValueType || runtimeType.IsArray)
+            {
+                return null;
+            }
+
+            // The nearest base class wins. A match on object would say nothing about the value.
+            var baseType = runtimeType.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                var output = FindRegisteredCodec(baseType);
+                if (output != null)
+                {
+                    return output;
+                }
+                baseType = baseType.GetTypeInfo().BaseType;
+            }
+            return FindInterfaceCodec(runtimeType);
+        }
+
+        TypeCodec FindInterfaceCodec(TypeInfo runtimeType)
+        {
+            var candidates = runtimeType.ImplementedInterfaces
+                .Where(type => codecsByType.ContainsKey(type))
+                .ToArray();
+
+            // An interface that another candidate extends is the less specific of the two.
+            var mostSpecific = candidates
+                .Where(type => !candidates.Any(other => other != type
+                    && type.GetTypeInfo().IsAssignableFrom(other.GetTypeInfo())))
+                .ToArray();
+
+            // Unrelated interfaces leave no clear winner, so none of them is picked.
+            return mostSpecific.Length == 1 ? FindRegisteredCodec(mostSpecific[0]) : null;
         }
 
         public TypeCodec GetTypeEncoder(ParameterId parameterId)
